Several sheet and view tests cannot tell a command that acts on one sheet from one that acts on the whole workbook. The groups and trim tests build a book with a single sheet, and the client-ready test only spoils and checks the sheet that is active when the command runs. A workbook-wide command could quietly miss sheets, or a one-sheet trim could damage a neighbour, and the tests would still pass. We want gridlines, groups, client-ready view and the three trims checked on a second sheet too, with every present check kept.

The question I want these tests to answer is how far each command reaches. Some commands have the workbook in their name, such as gridlines_hide_workbook and groups_collapse_workbook, and others, such as toggle_gridlines and groups_toggle, read as acting on the sheet in front of the user. That difference matters in a real model, and the present checks mostly do not exercise it.

The groups test shows the gap most plainly. It builds one sheet, A, with four values, puts rows 2 and 3 at outline level 2, and then runs the toggle and both workbook-wide commands against that one sheet. With a single sheet, collapsing the active sheet and collapsing the workbook give the same result, so the test cannot separate them.

As a concrete case, suppose groups_collapse_workbook only handles the active sheet. Under the present lines A is active, row 3 of A is hidden, and the assertion passes. With a second sheet B that has the same grouping, row 3 of A is still hidden but row 3 of B is visible, so the check on B fails. The opposite fault shows up as well: if groups_toggle collapsed every sheet, row 2 of B would be hidden where the new check expects it to be visible.

The client-ready test has two sheets, but only half uses them. It groups rows on B, selects C9 on B, sets the zoom to 80 while B is active, runs the command, and then looks only at B. Sheet A is never disturbed and never inspected. If the command tidied just the sheet it was started from, all of those assertions would still hold. The test does activate B again after the run, which suggests the command moves elsewhere, so a pass over all sheets is probably what it is meant to do.

I put both sheets into the same untidy state in a loop: grouped rows 2 and 3, a selection at C9 and a zoom of 80. Selection and zoom belong to each sheet's view, so each sheet has to be brought to the front while it is being set up. The loop ends on B, which leaves A as the sheet that only a workbook pass can reach. A second loop then requires the hidden group, the active cell at $A$1, the zoom at 100 and gridlines off on each sheet in turn.

The gridlines test is closer to what I want, because its book already has A and B. After the toggle, though, it only looks at A, and after the workbook pass it only looks at B. Both leave one side open: a toggle that also stripped B would pass, and so would a pass that covered B while skipping A, provided the status still counted two views. I check both sheets at each of those points, and both again after the pass is undone.

Order matters there, because reading gridlines through the active window means moving to the sheet. After the toggle I read B first and A second, so A is active again when undo_paint runs and when the workbook pass starts. That keeps the conditions under which the present test issues those commands. After the pass I read A and then B, so the second undo still runs from B, as it does today.

For the trims, the two existing tests that hide rows and columns use a book with content at A1 and C5 of A and nothing else. I leave both as they are and put a separate two-sheet case beside each. Folding the second sheet into them would mix the question of where a trim starts with the question of which sheet it touches, and a failure would then be harder to read.

For trim_down and trim_right I want damage to B to be visible as lost data as well as hidden rows, since the existing test's name says the commands delete as well as hide. So B holds 3.0 at A25 and 4.0 at J1, while the cursor on A goes to A20 and then H1. If trim_down also deleted from row 20 on B, A25 would come back empty instead of 3.0. I choose cursors near the top of the grid so that the figures on B can lie past them without stretching B's used range to the far edge of the sheet, which could make anything that reads the used range slow.

The plain trim measures content, so it can go wrong in two ways: it can hide on the wrong sheet, or measure the wrong one. I give the sheets different extents. A ends at C5, and with three spare rows and columns the hiding starts at row 9 and column G. B ends at H20, so rows 21 to 23 and columns I to K stay as spare and hiding starts at row 24 and column L. If the measurement took the larger extent across the book, the first trim would report row 24 instead of row 9 and the status check would catch it.

That case also trims B after A and then undoes once. The undo should take back B's trim and leave A's in place, so row 24 of B is visible again while row 9 of A is still hidden. It follows from each trim being its own undo step, which I expect is how the commands record their work, though that assumption still has to be confirmed against a real Excel session.

The checks now ask about rows and columns on two sheets, and writing out the range, the entire row and the `is true` comparison each time would bury the sheet name, which is the part that matters. I therefore introduce RowHidden and ColumnHidden, which take the sheet by name and use the existing Sheet lookup, so they read current state without activating anything. GridlinesOn has to activate the sheet, and its summary says so, because a caller that ignores this could run the next command from the wrong place.

I considered reading gridlines through the window's collection of sheet views, which would avoid moving between sheets. The present test already goes through X.Select and the active window, and staying with that keeps one way of doing it and checks what the user would see on arriving at the sheet. I also leave out commands whose intended reach I cannot settle from their names, since guessing would write a rule into the tests that nobody has decided.

No present check is lost. Where an assertion is rewritten to use a helper it still tests the same row or the same window property, and the status text is still passed as the failure message where the present lines pass it. The new checks rest on the command names and on how the existing tests read them, so if one of them fails, the first thing to decide is whether the command or the expected reach is wrong.

@@ -3,7 +3,8 @@
  * between sheets, gridlines, iteration, frozen panes, outline groups, unhiding, trimming past the
  * content, scrubbing notes and exporting pages. Each test builds a book with X.Book, or opens a
  * ClosedXML file when it needs notes. It then runs the command by name and reads the result
- * straight off the Excel objects. Many end with undo_paint and check the change is gone.
+ * straight off the Excel objects. Many end with undo_paint and check the change is gone. Where a
+ * command's reach matters, a second sheet shows what it touched and what it left alone.
  */
 using Microsoft.Web.WebView2.Core;
 using Xunit;
@@ -19,6 +20,26 @@
         /// Looks the sheet up by name on every call, so assertions read the current state.
         /// </summary>
         static Excel.Worksheet Sheet(Excel.Workbook wb, string name) => (Excel.Worksheet)wb.Worksheets[name];
+
+        /// <summary>
+        /// Whether the row is hidden on the named sheet, whichever sheet is active.
+        /// </summary>
+        static bool RowHidden(Excel.Workbook wb, string sheet, int row) => Sheet(wb, sheet).Range[$"A{row}"].EntireRow.Hidden is true;
+
+        /// <summary>
+        /// Whether the column is hidden on the named sheet, whichever sheet is active.
+        /// </summary>
+        static bool ColumnHidden(Excel.Workbook wb, string sheet, string column) => Sheet(wb, sheet).Range[$"{column}1"].EntireColumn.Hidden is true;
+
+        /// <summary>
+        /// Gridlines belong to the window's view of a sheet, so this moves to the sheet to read
+        /// them and leaves it active.
+        /// </summary>
+        static bool GridlinesOn(string sheet)
+        {
+            X.Select($"{sheet}!A1");
+            return X.App.ActiveWindow.DisplayGridlines;
+        }
 
         [Fact]
         public void NewSheetGoesAfterTheActiveOneAndUndoRemovesIt()
@@ -74,18 +95,21 @@
             var wb = X.Book(("A!A1", 1.0), ("B!A1", 2.0));
             X.Select("A!A1");
             X.Run("toggle_gridlines");
-            Assert.False(X.App.ActiveWindow.DisplayGridlines);
-            X.Run("undo_paint");
-            Assert.True(X.App.ActiveWindow.DisplayGridlines);
+            // The toggle acts on A alone. A is read last so that it is active again for the undo.
+            Assert.True(GridlinesOn("B"));
+            Assert.False(GridlinesOn("A"));
+            X.Run("undo_paint");
+            Assert.True(GridlinesOn("A"));
             // The workbook pass turns gridlines off on both sheets, counted as 2 sheet views.
             X.Run("gridlines_hide_workbook");
             Assert.Contains("hidden on 2 sheet view(s)", X.Status);
-            X.Select("B!A1");
-            // Moving to B shows the pass also covered the sheet that was not active.
-            Assert.False(X.App.ActiveWindow.DisplayGridlines);
-            // One undo restores the whole pass, as seen on B.
-            X.Run("undo_paint");
-            Assert.True(X.App.ActiveWindow.DisplayGridlines);
+            // It covers A, where it ran, and B, which was not active.
+            Assert.False(GridlinesOn("A"));
+            Assert.False(GridlinesOn("B"));
+            // One undo, run from B, restores the whole pass on both sheets.
+            X.Run("undo_paint");
+            Assert.True(GridlinesOn("B"));
+            Assert.True(GridlinesOn("A"));
         }
 
         [Fact]
@@ -133,21 +157,30 @@
         [Fact]
         public void PrettySaveCollapsesZoomsHidesGridlinesAndGoesHome()
         {
-            var wb = X.Book(("A!A1", 1.0), ("B!A1", 2.0), ("B!A2", 3.0), ("B!A3", 4.0));
-            // Rows 2 and 3 of B are grouped at outline level 2, giving the command a group to
-            // collapse.
-            Sheet(wb, "B").Range["A2:A3"].EntireRow.OutlineLevel = 2;
-            X.Select("B!C9");
-            // The selection C9 and zoom 80 are set away from where the command should leave them.
-            X.App.ActiveWindow.Zoom = 80;
+            var wb = X.Book(("A!A1", 1.0), ("A!A2", 2.0), ("A!A3", 3.0), ("B!A1", 2.0), ("B!A2", 3.0), ("B!A3", 4.0));
+            var names = new[] { "A", "B" };
+            foreach (string name in names)
+            {
+                // Rows 2 and 3 are grouped at outline level 2, giving the command a group to
+                // collapse on each sheet.
+                Sheet(wb, name).Range["A2:A3"].EntireRow.OutlineLevel = 2;
+                // The selection C9 and zoom 80 are set away from where the command should leave
+                // them. Both belong to the sheet's own view, so each sheet is visited.
+                X.Select($"{name}!C9");
+                X.App.ActiveWindow.Zoom = 80;
+            }
+            // B is active here, so only a pass over the whole workbook gets to A.
             X.Run("client_ready_view");
-            Assert.True(Sheet(wb, "B").Range["A2"].EntireRow.Hidden is true, X.Status);
-            ((Excel._Worksheet)Sheet(wb, "B")).Activate();
-            // The command has moved B's active cell to A1, set the zoom to 100 and turned
-            // gridlines off. Zoom comes back as an object, hence the conversion.
-            Assert.Equal("$A$1", X.App.ActiveCell.Address);
-            Assert.Equal(100.0, System.Convert.ToDouble(X.App.ActiveWindow.Zoom));
-            Assert.False(X.App.ActiveWindow.DisplayGridlines);
+            foreach (string name in names)
+            {
+                Assert.True(RowHidden(wb, name, 2), X.Status);
+                ((Excel._Worksheet)Sheet(wb, name)).Activate();
+                // The command has moved the sheet's active cell to A1, set the zoom to 100 and
+                // turned gridlines off. Zoom comes back as an object, hence the conversion.
+                Assert.Equal("$A$1", X.App.ActiveCell.Address);
+                Assert.Equal(100.0, System.Convert.ToDouble(X.App.ActiveWindow.Zoom));
+                Assert.False(X.App.ActiveWindow.DisplayGridlines);
+            }
         }
 
         [Fact]
@@ -180,20 +213,43 @@
         [Fact]
         public void GroupsToggleCollapsesThenExpands()
         {
-            var wb = X.Book(("A!A1", 1.0), ("A!A2", 2.0), ("A!A3", 3.0), ("A!A4", 4.0));
-            var ws = Sheet(wb, "A");
-            ws.Range["A2:A3"].EntireRow.OutlineLevel = 2;
-            X.Select("A!A1");
-            // The first press collapses the level-2 group, and the second expands it again.
+            var wb = X.Book(("A!A1", 1.0), ("A!A2", 2.0), ("A!A3", 3.0), ("A!A4", 4.0),
+                ("B!A1", 5.0), ("B!A2", 6.0), ("B!A3", 7.0), ("B!A4", 8.0));
+            Sheet(wb, "A").Range["A2:A3"].EntireRow.OutlineLevel = 2;
+            Sheet(wb, "B").Range["A2:A3"].EntireRow.OutlineLevel = 2;
+            X.Select("A!A1");
+            // The first press collapses A's level-2 group, and the second expands it again. The
+            // same group on B stays open throughout.
             X.Run("groups_toggle");
-            Assert.True(ws.Range["A2"].EntireRow.Hidden is true, X.Status);
+            Assert.True(RowHidden(wb, "A", 2), X.Status);
+            Assert.False(RowHidden(wb, "B", 2), X.Status);
             X.Run("groups_toggle");
-            Assert.False(ws.Range["A2"].EntireRow.Hidden is true, X.Status);
-            // The workbook-wide commands do the same in one step, checked on row 3.
+            Assert.False(RowHidden(wb, "A", 2), X.Status);
+            Assert.False(RowHidden(wb, "B", 2), X.Status);
+            // The workbook-wide commands, still run from A, reach B too, checked on row 3 of both.
             X.Run("groups_collapse_workbook");
-            Assert.True(ws.Range["A3"].EntireRow.Hidden is true, X.Status);
+            Assert.True(RowHidden(wb, "A", 3), X.Status);
+            Assert.True(RowHidden(wb, "B", 3), X.Status);
             X.Run("groups_expand_workbook");
-            Assert.False(ws.Range["A3"].EntireRow.Hidden is true, X.Status);
+            Assert.False(RowHidden(wb, "A", 3), X.Status);
+            Assert.False(RowHidden(wb, "B", 3), X.Status);
+        }
+
+        [Fact]
+        public void TrimDownAndRightLeaveTheOtherSheetAlone()
+        {
+            // B holds figures past both cursors, so a trim that reached it would lose them.
+            var wb = X.Book(("A!A1", 1.0), ("B!A1", 2.0), ("B!A25", 3.0), ("B!J1", 4.0));
+            X.Select("A!A20");
+            X.Run("trim_down");
+            Assert.True(RowHidden(wb, "A", 20), X.Status);
+            Assert.False(RowHidden(wb, "B", 20), X.Status);
+            Assert.Equal(3.0, Sheet(wb, "B").Range["A25"].Value2);
+            X.Select("A!H1");
+            X.Run("trim_right");
+            Assert.True(ColumnHidden(wb, "A", "H"), X.Status);
+            Assert.False(ColumnHidden(wb, "B", "H"), X.Status);
+            Assert.Equal(4.0, Sheet(wb, "B").Range["J1"].Value2);
         }
 
         [Fact]
@@ -219,6 +275,30 @@
             X.Run("trim_right");
             Assert.True(ws.Range["XFA1"].EntireColumn.Hidden is true, X.Status);
             Assert.False(ws.Range["XEZ1"].EntireColumn.Hidden is true);
+        }
+
+        [Fact]
+        public void TrimMeasuresAndHidesOnlyTheActiveSheet()
+        {
+            // A ends at C5 and B further out at H20, so each sheet has its own line.
+            var wb = X.Book(("A!A1", 1.0), ("A!C5", 2.0), ("B!A1", 3.0), ("B!H20", 4.0));
+            X.Select("A!A1");
+            X.Run("trim");
+            Assert.Contains("rows from 9 and columns from G", X.Status);
+            Assert.True(RowHidden(wb, "A", 9), X.Status);
+            Assert.False(RowHidden(wb, "B", 1048576), X.Status);
+            Assert.False(ColumnHidden(wb, "B", "XFD"), X.Status);
+            // Worked for B: rows 21 to 23 and columns I to K are spare, so hiding starts at row
+            // 24 and column L.
+            X.Select("B!A1");
+            X.Run("trim");
+            Assert.Contains("rows from 24 and columns from L", X.Status);
+            Assert.True(RowHidden(wb, "B", 24), X.Status);
+            Assert.False(ColumnHidden(wb, "B", "K"), X.Status);
+            // One undo takes back B's trim and leaves A's in place.
+            X.Run("undo_paint");
+            Assert.False(RowHidden(wb, "B", 24), X.Status);
+            Assert.True(RowHidden(wb, "A", 9), X.Status);
         }
 
         [Fact]
